The small senkosha arm's four attack patterns share one running count, and a change of pattern leaves that count where it was. The new attack can therefore start partway through its cycle: it may stay silent for a long stretch, and the red drill attack can fire from an origin and aim stored earlier. We want a per-arm setting that makes each attack begin from its opening shot whenever the arm changes pattern, so that changes look deliberate. It must be off by default, so that existing arms keep their present timing.

The arm has one bulletCounter, and all four Shoot methods read it. Nothing records which pattern used it last, so a pattern cannot tell whether the count it finds is its own progress or a leftover from another attack. The comment on the field already admits the consequence for large values: a count of 100 from the orange pattern becomes 101 and then 0 in either drill pattern. That wrap stops the count from running away, but it does not make a new attack start cleanly.

The more awkward case is a leftover that lies inside the new pattern's cycle. Suppose the orange pattern leaves the count at 40 and the red pallet pattern takes over. Its firing test is bulletCounter % 10 == 0 && bulletCounter < 40, so 40 fails on the second half, and so does every later count in the 110-call cycle. The arm stays quiet for 70 calls, counts 40 to 109, before the first ring appears. If the restart is on, the same change sets the count to 0 before the test, and the first ring goes out on that very call.

The drill pattern for blue needles shows both forms. Coming in at 100, the test bulletCounter <= 8 fails, the count goes to 101 and then 0, and the first burst arrives on the second call. Coming in at 12, it also fails, and the arm rests through counts 12 to 59, which is 48 silent calls. After a restart, either entry fires its first burst at once, because 0 satisfies both halves of the condition.

The red drill pattern has a different fault, and I consider it the strongest reason for the setting. It stores posShoot and angleAim only when bulletCounter is exactly 0, so that a whole cycle keeps one origin and one direction. If it is entered at 10, that block is skipped, and any volley left in the cycle uses whatever those fields last held. If this pattern has not yet aimed in the arm's life, angleAim is still 0 unless something else has set it, which has nothing to do with the target. Starting at 0 makes the existing block run first, so the origin and aim are fresh without any change to the aiming code.

I considered giving each pattern its own counter. That would remove the interference, but an attack that was interrupted would then resume in the middle of its own cycle when it came back, which is still not a clean opening. It would also alter timing for every arm and leave the protected bulletCounter without a clear meaning for any subclass. Re-aiming the red drill whenever it is entered would cure only the stale aim and leave the silent stretches in the other three. Remembering the last pattern and resetting the shared count covers all four with one rule.

So I add a small enum, SHOT_PATTERN, a protected lastShotPattern that starts at NONE, and a method, beginShotPattern, which each Shoot method calls first with its own value. If the value matches the last one, it returns and the count runs on as before. If it differs, it records the new pattern and, only when restartOnPatternChange is true, sets bulletCounter to 0. The call has to come before the firing test, otherwise the first call after a change would still be judged against the old count.

The setting is a public bool defaulting to false. The prefab table registers this class for the arm by type and sets no such option there, so that arm keeps the timing it has today. Being public, the field can be ticked on a prefab or set from code. I record the pattern even while the setting is off, so turning it on during play does not mistake an attack already running for a new one.

There are edge cases to accept knowingly. The very first attack counts as a change from NONE, which is harmless for a fresh arm because its count is already 0; a subclass that seeds bulletCounter to stagger its arms would lose that seed with the setting on. Rapid switching is the other: each change restarts the cycle, so code that alternated patterns on every call would fire on every call except those to the red drill, which only aims at count 0. The patterns are probably held for longer than that by whatever selects them, but it still has to be checked before an arm enables this, and it is another reason not to make it the default.

Two comments need to follow the code. The one on bulletCounter describes the carried-over count as though it always happened, and the one in the red drill method warns about entering at a nonzero count without saying when that can occur. Both should tie that behaviour to the setting being off.

A test should pin down both modes. With the setting off, leaving orange at 40 and entering red must still give 70 silent calls. With it on, the first red call must produce a ring, repeated calls to the same pattern must not reset the count, and a red drill entered from 10 must take a new origin and aim on its first call.

@@ -12,10 +12,32 @@
 	protected const int ENEMY_LIFE = 50;
 
 	/// <summary>
-	/// Shared by all four patterns. A value left above a pattern's limit resets to 0 after one
-	/// call: a count of 100 from the orange pattern becomes 101 and then 0 in either drill pattern.
+	/// Shared by all four patterns. While restartOnPatternChange is off, a change of pattern keeps
+	/// the count, and a value left above the new pattern's limit resets to 0 after one call: a
+	/// count of 100 from the orange pattern becomes 101 and then 0 in either drill pattern.
 	/// </summary>
 	protected int bulletCounter;
+
+	protected enum SHOT_PATTERN {
+		NONE,
+		PALLET_ORANGE,
+		PALLET_RED,
+		DRILL_BLUE,
+		DRILL_RED
+	}
+
+	/// <summary>
+	/// When true, bulletCounter goes back to 0 whenever the arm changes pattern, so the new attack
+	/// begins with its opening shot. When false, the new pattern carries on from the old count.
+	/// </summary>
+	public bool restartOnPatternChange = false;
+
+	/// <summary>
+	/// The pattern that was called last. It is kept up to date even while restartOnPatternChange
+	/// is off, so the option can be turned on without restarting an attack already running.
+	/// </summary>
+	protected SHOT_PATTERN lastShotPattern = SHOT_PATTERN.NONE;
+
 	protected Vector3 posShoot;
 	protected float angleAim;
 
@@ -25,7 +47,24 @@
 		enemyRemainLife = ENEMY_LIFE;
 	}
 
+	/// <summary>
+	/// Every pattern calls this before it looks at bulletCounter. Repeated calls with the same
+	/// pattern leave the count alone.
+	/// </summary>
+	protected void beginShotPattern (SHOT_PATTERN pattern) {
+		if (pattern == lastShotPattern) {
+			return;
+		}
+
+		lastShotPattern = pattern;
+		if (restartOnPatternChange) {
+			bulletCounter = 0;
+		}
+	}
+
 	protected override void ShootBulletPalletOrange () {
+		beginShotPattern (SHOT_PATTERN.PALLET_ORANGE);
+
 		// One huge accelerating bullet per 120-call cycle, on count 0.
 		if (bulletCounter == 0) {
 			// The offset is the direction (cos z, sin z) scaled by 0.8; at z = 90 it is (0, 0.8).
@@ -48,6 +87,8 @@
 	}
 
 	protected override void ShootBulletPalletRed () {
+		beginShotPattern (SHOT_PATTERN.PALLET_RED);
+
 		// Counts 0, 10, 20 and 30 fire four rings of twelve bullets spaced 30 apart. The rest of
 		// the 110-call cycle is quiet.
 		if (bulletCounter % 10 == 0 && bulletCounter < 40) {
@@ -76,6 +117,8 @@
 	}
 
 	protected override void ShootBulletDrillBlue () {
+		beginShotPattern (SHOT_PATTERN.DRILL_BLUE);
+
 		// Counts 0, 2, 4, 6 and 8 fire five bursts of three needles 120 apart, starting at the
 		// arm's own z angle. The pattern then rests until the count wraps at 60.
 		if (bulletCounter <= 8 && bulletCounter % 2 == 0) {
@@ -101,9 +144,12 @@
 	}
 
 	protected override void ShootBulletDrillRed () {
+		beginShotPattern (SHOT_PATTERN.DRILL_RED);
+
 		// Origin and aim are fixed at count 0, so all five volleys of a cycle come from the same
-		// point and direction even if the arm turns. Entering this pattern at a nonzero count
-		// reuses whatever values were stored last.
+		// point and direction even if the arm turns. While restartOnPatternChange is off, this
+		// pattern can be entered at a nonzero count and then reuses whatever values were stored
+		// last.
 		if (bulletCounter == 0) {
 			posShoot = transform.position + new Vector3 (Mathf.Cos (transform.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin (transform.eulerAngles.z * Mathf.Deg2Rad), 0f) * 0.8f;
 			angleAim = SaitamaUtil.getAngle (posShoot);
